Widening a duration for a later request only looks at a start date or a bar count. A later end, or a wish for live updates, is dropped without a word, so a closed range stays a closed snapshot even when the newer request wants it open-ended. Let Update accept a whole duration and grow to take in its start or count, its end and its open end. Callers also need to ask whether one duration already covers another, since some pairs cannot be combined and must come back unchanged. Existing calls and the requests they produce stay as they are.

Update today takes a loose start date and a bar count. AmountDuration compares only the count with its own Amount, and DateDuration compares only the start with its own StartDate. When either one grows, the new instance is built with the old EndDate and the old IsOpenEnd. So two of the things that define a request, where it ends and whether it goes on live, have no way into the widening at all.

That matters because IsOpenEnd decides the subscribe type: the base FillSubscribe picks SubscribeType.RealTime for an open-ended duration and SubscribeType.SnapShot for a closed one. If a first request is closed and a second one wants live bars over the same history, Update finds nothing to widen and returns the same instance. The caller then holds a duration that still fills a snapshot request, and nothing tells it so.

Take a closed date range from 10 March to 20 March, and a later request for an open-ended range starting 5 March with its end at DateTime.MaxValue. Under the present lines the best a caller can do is Update with 5 March and a count of 0. The start is earlier, so the result runs from 5 March to 20 March and is still closed. The history has grown backwards, but the live half of the request is gone. With the new overload the same pair gives 5 March to DateTime.MaxValue, open-ended, which fills a real-time request.

The count kind has the same hole. A closed count of 500 ending 20 March, asked for 300 bars, compares 300 with 500 and returns itself. If the request for 300 was open-ended, that fact never reaches the comparison. With the new overload the pair becomes 500 bars ending 20 March, open-ended: the larger count is kept and the open end is taken over.

I could add an end date and a flag as further parameters to the existing Update. That would leave every caller unpacking a duration into loose values, and each kind would go on ignoring the parameters that belong to the other kind. A Duration already carries exactly what is needed, so an overload that takes one is the smaller idea. The two-argument Update keeps its signature and its results, because code that relies on it passes a start and a count and expects the end to stay put.

Two date ranges combine simply: the earlier start, the later end, and open-ended if either is. If the ranges do not touch, the result also includes the gap between them. That loads more than strictly asked, but it covers both requests, which is the promise. Comparisons use plain DateTime operators, as the present Update does, so mixed DateTimeKind values are compared by ticks just as they are now.

Counts are harder. A count is measured back from its end date, so 500 bars ending 20 March and 500 bars ending 25 March are different windows. Moving the end forward with the same count would drop the oldest bars, and how many bars lie between the two dates cannot be known from the durations alone. I therefore combine two counts only when their end dates are equal, and otherwise leave the duration alone rather than return something that claims more than it holds.

A count and a date range cannot be combined either, for the same reason: nothing in this class can translate bars into dates. In that case the overload also returns the same instance. Throwing would be harsh for what is an ordinary situation, and the present Update already returns itself when it has nothing to do.

Returning the same instance for both "already covered" and "cannot be combined" would be ambiguous on its own, so the question of coverage becomes public as Covers. A caller can ask it first, or ask it of the result, and open a separate subscription when the answer is no. The base version holds the rule common to both kinds, that an open-ended request is covered only by an open-ended duration, and each kind adds its own bounds on top through base.Covers, in the way the FillSubscribe overrides already build on their base.

With Covers in place the overload itself can live once in the base: return this when the request is covered, otherwise hand over to Merge, which each kind implements. Merge only has to build the wider duration or give up, and it never creates a needless copy, because the covered case is settled before it runs. The results are still DateDuration or AmountDuration, which matters because Subscription tells durations apart by casting to those two types.

Both kinds declare their own EndDate and both write PrepareEndDate(EndDate) into the request. Now that the end is part of what gets compared and combined, I move it into Duration next to IsOpenEnd, since PrepareEndDate reads the two together. The base FillSubscribe then writes the end date, and the kinds keep only the count or the start. The property is internal there, so it does not widen the public surface, and reading EndDate through either nested kind still works inside the assembly and in the tests that already reach those internal types.

The request keeps the same values. For a date range, StartDate still becomes lastUpdate unless that is DateTime.MinValue, and EndDate still goes through PrepareEndDate. The only difference is that EndDate is assigned before the count or start instead of after it, which should make no difference to plain request fields. The comment on the base step has to mention EndDate as well, and the overview at the top has to describe the new overload and where the end date is written.

One thing stays with the caller. Subscription copies IsOpenEnd into Updatable and passes its LastUpdate when filling, so code that swaps in a widened duration probably has to refresh the first and reset the second, or a date request will start at the last update instead of the new start. The second point already applies to today's backwards widening, so I leave it out of this class.

Tests should pin down the closed March range growing to an open-ended one, the count of 500 taking over the open end of a request for 300, and a fully covered request returning the same instance. They should also check that counts with different ends, and a count against a date range, return the same instance while Covers says false. Filling a request from a merged duration should show RealTime and the later end, and the existing assertions on the two-argument Update should hold unchanged.

@@ -1,10 +1,13 @@
 /*
  * Describes how much price history a subscription covers: either a count of bars up to an end
  * date, or a range of dates. The static factories build one of two nested kinds. Update widens an
- * existing duration when a later request needs more, and otherwise returns the same instance.
+ * existing duration when a later request needs more, and otherwise returns the same instance. The
+ * request is either a loose start and count, or a whole Duration; Covers tells whether a duration
+ * already holds everything another one asks for. Only durations of the same kind can be combined,
+ * and two counts only when they share an end date.
  * FillSubscribe writes the duration into a PriceRequest: the base step picks real-time for
- * open-ended durations and a snapshot otherwise, then each kind adds its own fields. Both kinds
- * pass their end date through PrepareEndDate.
+ * open-ended durations and a snapshot otherwise, and passes the end date through PrepareEndDate,
+ * then each kind adds its own fields.
  */
 using System;
 using TORLAFEN.Protocol;
@@ -15,11 +18,35 @@
     {
         public abstract Duration Update(DateTime startDate, int amount);
 
-        internal Duration(bool isOpenEnd)
+        /// <summary>
+        /// Widens this duration to take in another one, including its end and open end. Returns the
+        /// same instance if the other is already covered or cannot be combined with this one;
+        /// Covers tells the two cases apart.
+        /// </summary>
+        public Duration Update(Duration requested)
         {
+            return Covers(requested) ? this : Merge(requested);
+        }
+
+        /// <summary>
+        /// True if this duration already holds everything the other one asks for. The base step
+        /// only checks the open end; each kind adds its own bounds.
+        /// </summary>
+        public virtual bool Covers(Duration requested)
+        {
+            return IsOpenEnd || !requested.IsOpenEnd;
+        }
+
+        // Called only for a request that is not covered. Returns this if the two cannot be combined.
+        internal abstract Duration Merge(Duration requested);
+
+        internal Duration(DateTime endDate, bool isOpenEnd)
+        {
+            EndDate = endDate;
             IsOpenEnd = isOpenEnd;
         }
         public bool IsOpenEnd { get; set; }
+        internal DateTime EndDate { get; set; }
 
         public static Duration Amount(int amount, DateTime endDate, bool isOpenEnd = false)
         {
@@ -47,20 +74,17 @@
             public AmountDuration(int amount, bool isOpenEnd): this(amount, DateTime.MaxValue, isOpenEnd)
             {
             }
-            public AmountDuration(int amount, DateTime endDate, bool isOpenEnd): base(isOpenEnd)
+            public AmountDuration(int amount, DateTime endDate, bool isOpenEnd): base(endDate, isOpenEnd)
             {
                 Amount = amount;
-                EndDate = endDate;
             }
 
             public int Amount { get; set; }
-            public DateTime EndDate { get; set; }
 
             internal override void FillSubscribe(PriceRequest request, DateTime lastUpdate)
             {
                 base.FillSubscribe(request, lastUpdate);
                 request.Amount = Amount;
-                request.EndDate = PrepareEndDate(EndDate);
             }
 
             /// <summary>
@@ -72,6 +96,22 @@
                 return count > Amount ? new AmountDuration(count, EndDate, IsOpenEnd) : this;
             }
 
+            public override bool Covers(Duration requested)
+            {
+                // Bars are counted back from the end, so counts compare only at the same EndDate.
+                var other = requested as AmountDuration;
+                return other != null && base.Covers(other)
+                    && other.EndDate == EndDate && other.Amount <= Amount;
+            }
+
+            internal override Duration Merge(Duration requested)
+            {
+                var other = requested as AmountDuration;
+                if (other == null || other.EndDate != EndDate)
+                    return this;
+                return new AmountDuration(Math.Max(Amount, other.Amount), EndDate, IsOpenEnd || other.IsOpenEnd);
+            }
+
             public override string ToString()
             {
                 return String.Format("Amount: {0}; End: {1}; {2}", Amount, EndDate, base.ToString());
@@ -80,14 +120,12 @@
 
         internal class DateDuration : Duration
         {
-            public DateDuration(DateTime start, DateTime end, bool isOpenEnd): base(isOpenEnd)
+            public DateDuration(DateTime start, DateTime end, bool isOpenEnd): base(end, isOpenEnd)
             {
                 StartDate = start;
-                EndDate = end;
             }
 
             public DateTime StartDate { get; set; }
-            public DateTime EndDate { get; set; }
 
             internal override void FillSubscribe(PriceRequest request, DateTime lastUpdate)
             {
@@ -95,7 +133,6 @@
                 // When lastUpdate is DateTime.MinValue the request starts at StartDate; any other
                 // value makes the request start at lastUpdate instead.
                 request.StartDate = lastUpdate == DateTime.MinValue ? StartDate : lastUpdate;
-                request.EndDate = PrepareEndDate(EndDate);
             }
 
             public override Duration Update(DateTime startDate, int count)
@@ -103,6 +140,25 @@
                 // Only widens backwards: an earlier start gives a new duration with the same
                 // EndDate and IsOpenEnd, and the count argument is ignored.
                 return startDate < StartDate ? new DateDuration(startDate, EndDate, IsOpenEnd) : this;
+            }
+
+            public override bool Covers(Duration requested)
+            {
+                var other = requested as DateDuration;
+                return other != null && base.Covers(other)
+                    && other.StartDate >= StartDate && other.EndDate <= EndDate;
+            }
+
+            internal override Duration Merge(Duration requested)
+            {
+                var other = requested as DateDuration;
+                if (other == null)
+                    return this;
+                // Ranges that do not touch are joined together with the gap between them.
+                return new DateDuration(
+                    other.StartDate < StartDate ? other.StartDate : StartDate,
+                    other.EndDate > EndDate ? other.EndDate : EndDate,
+                    IsOpenEnd || other.IsOpenEnd);
             }
 
             public override string ToString()
@@ -113,9 +169,10 @@
 
         internal virtual void FillSubscribe(PriceRequest request, DateTime lastUpdate)
         {
-            // Each override calls this first, so Subscribe is set before the subclass writes its
-            // own request fields.
+            // Each override calls this first, so Subscribe and EndDate are set before the subclass
+            // writes its own request fields.
             request.Subscribe = IsOpenEnd ? SubscribeType.RealTime : SubscribeType.SnapShot;
+            request.EndDate = PrepareEndDate(EndDate);
         }
 
         internal DateTime PrepareEndDate(DateTime date)
